Closing the friend panel is not safe against anything happening during its half-second slide. A second tap on Send in that time invites the same friends again, and a second close starts another slide that can leave the panel off screen the next time it opens. If other code switches the panel off midway, the dim background stays up and the dialog manager still believes a dialog is open. A closing panel should ignore Send, Search and Close, and should always end fully closed, however the close ends. A normal close should look as it does today.

The close runs as a coroutine, onCloseAnim. It hides the cancel button, puts one TweenPosition on the panel and one on the background, waits half a second, and only then does the real closing work: destroying the tweens, deactivating both objects, putting the panel back at zero and resetting two flags on DialogManager. Everything that makes the panel properly closed sits after that wait, and nothing records that a close is under way.

The first consequence is in OnSendInviteClicked. Only the cancel button is hidden, so Send is still there while the panel slides, and the selections survive until OnDisable clears them. With two in-game friends selected and a second tap 0.2 seconds after the first, InviteFriendToPrivateTable is called twice with the same two Jids and the invite event is logged twice. sendInviteNonGamefriend is also reached twice, so friends outside the game probably get a second request as well.

The second consequence is subtler. That second tap also calls OnCloseClicked, which starts a second onCloseAnim with its own pair of tweens. The first coroutine deactivates the panel at 0.5 seconds, while the second would not resume until 0.7. Unity stops coroutines when their object is deactivated, so the second one never reaches its Destroy calls, and its tweens stay on both objects.

Those leftovers matter at the next opening. A tween that is still enabled probably resumes with the panel, and its target is -600 on the x axis. The user would then see the panel open and at once sit off to the left, with no coroutine around to finish anything. So a double tap can spoil a later opening as well as send duplicates.

The third case is deactivation from outside. If other code switches the panel off at 0.2 seconds, the coroutine dies there. The background is never deactivated, isInviteFriendDialogActive and isLeaderBoardActive are never reset, the tweens remain, and the panel keeps whatever position it had reached. OnDisable does run, but today it only clears the two lists and the grid.

All of this has one cause, so I want one answer: remember that a close is running, and move the closing work into a method that can be reached from either end. An isClosing field is set as the coroutine starts. finishClose clears it, removes the slides, hides the background, returns the panel to zero and resets the flags. The coroutine calls finishClose after its wait, and OnDisable calls it when isClosing is still set.

A smaller fix would be to hide Send next to the cancel button. That stops the double tap, but closeDialog is public, so a second close can still arrive from elsewhere, and it does nothing for an interrupted slide. It would also make the button vanish from the bottom bar as the panel moves. Clearing the selections right after sending is no better, because a second tap would still start the second slide.

I also considered letting the coroutine only deactivate the panel and leaving all the rest to OnDisable. That is a single path, but it would switch the background off in the middle of the panel's own deactivation on every normal close. Calling finishClose first and deactivating afterwards keeps that situation to interrupted closes. Both steps happen in the same frame, so nobody should see the panel back at zero. When OnDisable then runs, isClosing is already false and the work is not repeated.

The three entry points each return early while isClosing is set. For Send the check has to be at the top of OnSendInviteClicked and not in sendInviteNonGamefriend, because that method runs after OnCloseClicked has already started the close; a check there would drop every Facebook request. With the same two friends and the same second tap at 0.2 seconds, the new code makes one InviteFriendToPrivateTable call, logs one event and starts one slide.

There is an ordering detail in closeDialog. In invite mode it empties the search input before the coroutine begins, and if the input reports that change as a search, OnSearchClicked is called at that moment. Since isClosing is set only inside onCloseAnim, such a search still goes through as it does now. Only searches made once the slide is running are ignored, and their results would be thrown away with the grid anyway.

Finishing from OnDisable brings in a situation the coroutine rarely meets: the scene going away in the middle of a close. The background or the dialogs object may already be destroyed then, so finishClose checks transparentBG and resetDialogFlags checks the result of GameObject.Find before using them. The side effect is that a missing dialogs object no longer throws on a normal close; the flags are simply not reset. The slides are disabled as well as destroyed, because Destroy waits until the end of the frame and a quick reopening should not be moved by a dying tween.

The animation itself stays the same: 0.5 seconds, -600 for the panel, 2000 for the background, and the same curve. That curve reaches its end value at 0.5 on its time axis, so the movement is probably over before the tween is. That is odd, but changing it would alter how the close looks, and that is not the aim here. The public members keep their names and types, which matters because other code assigns transparentBG and selectedNonGameFriendIDs from outside.

Two things I leave alone. A panel switched off without a close in progress behaves as today: lists and grid are emptied, and the background and flags are not touched, since whoever did it may want them. And activating a panel that is still sliding does nothing, as the object is already active, so the close runs to its end. It still has to be checked that no caller raises a DialogManager flag and then deactivates a closing panel, because the flag would now be lowered again.

A test should select two friends, call OnSendInviteClicked twice 0.2 seconds apart and expect one invite and one TweenPosition on each object. A second should call closeDialog, deactivate the panel after 0.2 seconds, and expect the background inactive, the panel at zero, both flags false and no TweenPosition left a frame later; reopening should then leave it in place. A third should let a close run its course and expect the same final state at 0.5 seconds. A last one should deactivate an open panel with no close running and find the background still active.

@@ -5,7 +5,9 @@
  * the invite event; it starts the close animation; and it sends a Facebook app request to the
  * selected non-game friend IDs. OnEnable arranges and colours the panel, each search rebuilds the
  * grid through InfiniteListPopulator, and the close coroutine slides everything away before
- * deactivating. OnDisable then empties both selection lists and the grid.
+ * deactivating. While it slides, Send, Search and Close are ignored. OnDisable then empties both
+ * selection lists and the grid, and completes a close that other code cut short by deactivating
+ * the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,23 @@
     /// layouts.
     /// </summary>
     public bool isLeaderboard = true;
+
+    /// <summary>
+    /// Length of the close animation in seconds, and where it takes the panel and the background.
+    /// </summary>
+    const float CLOSE_DURATION = 0.5f;
+    static readonly Vector3 PANEL_CLOSED_POSITION = new Vector3(-600f, 0f, 0f);
+    static readonly Vector3 BACKGROUND_CLOSED_POSITION = new Vector3(2000f, 0f, 0f);
+
+    /// <summary>
+    /// True from the start of the close animation until finishClose has run.
+    /// </summary>
+    bool isClosing = false;
+
+    // The tweens of the running close, kept so that an interrupted close can remove them too.
+    TweenPosition panelSlide;
+    TweenPosition backgroundSlide;
+
     void OnEnable()
     {
         // Puts back what the close animation moved and stops the background's alpha tween so the
@@ -96,6 +115,11 @@
 
     public void OnSearchClicked()
     {
+        // The grid is about to be emptied, so a search made during the slide has no use.
+        if (isClosing)
+        {
+            return;
+        }
         // A value that changes under TrimEnd has trailing whitespace, so "abc " returns here
         // without a search.
         if (input.value != input.value.TrimEnd())
@@ -109,6 +133,12 @@
 
     public void OnSendInviteClicked()
     {
+        // The button stays on screen during the slide and the selections are still filled then, so
+        // a second tap would invite the same friends again.
+        if (isClosing)
+        {
+            return;
+        }
         // The private table invite runs only when at least one in-game friend is selected; the
         // table id comes from the running TeenPattiGame.
         if (selectedGameFriendJids.Count > 0)
@@ -117,9 +147,10 @@
             MainApp.m_mainApp.InviteFriendToPrivateTable(TeenPattiGame.getInstance().getTableId(), selectedGameFriendJids);
             AppsFlyerEventLogger.AddFriendInviteEvent();
         }
-        // Closing first does not lose the selections: the close coroutine waits 0.5 seconds before
-        // deactivating, and the lists are cleared only in OnDisable, so sendInviteNonGamefriend
-        // still sees them.
+        // Closing first does not lose the selections: the close coroutine waits CLOSE_DURATION
+        // before deactivating, and the lists are cleared only in OnDisable, so
+        // sendInviteNonGamefriend still sees them. That method must not check isClosing, which is
+        // already set when it runs.
         OnCloseClicked();
        sendInviteNonGamefriend();
     }
@@ -147,6 +178,11 @@
     }
     public void closeDialog()
     {
+        // One close is enough; another would add a second pair of tweens that nothing removes.
+        if (isClosing)
+        {
+            return;
+        }
         if (!isLeaderboard)
         {
             input.value = string.Empty;
@@ -168,38 +204,82 @@
 
     IEnumerator onCloseAnim()
     {
+        isClosing = true;
         cancelButton.SetActive(false);
-        // Tweens are created per close and destroyed after it; the panel slides 600 units left and
-        // the background from where it stands to 2000 units right, each over 0.5 seconds.
-        TweenPosition ts = gameObject.AddComponent<TweenPosition>();
-        ts.to = new Vector3(-600f, 0f, 0f);
-        ts.from = Vector3.zero;
-        ts.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 0.5f, 1f);
-        ts.duration = 0.5f;
-        ts.PlayForward();
-
-        TweenPosition ts1 = transparentBG.AddComponent<TweenPosition>();
-        ts1.from = transparentBG.transform.localPosition;
-        ts1.to = new Vector3(2000f, 0f, 0f);
-        ts1.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 0.5f, 1f);
-        ts1.duration = 0.5f;
-        ts1.PlayForward();
+        // Tweens are created per close and removed in finishClose; the panel slides left from zero
+        // and the background slides right from where it stands.
+        panelSlide = addCloseSlide(gameObject, Vector3.zero, PANEL_CLOSED_POSITION);
+        backgroundSlide = addCloseSlide(transparentBG, transparentBG.transform.localPosition, BACKGROUND_CLOSED_POSITION);
 
         // Deactivation waits for the full tween duration so the slide is seen.
-        yield return new WaitForSeconds(ts.duration);
-        Destroy(ts);
-        Destroy(ts1);
+        yield return new WaitForSeconds(CLOSE_DURATION);
+        // Finishing first clears isClosing, so the OnDisable caused by the next line does not
+        // finish the same close again.
+        finishClose();
         gameObject.SetActive(false);
-        transparentBG.SetActive(false);
+    }
+
+    TweenPosition addCloseSlide(GameObject target, Vector3 from, Vector3 to)
+    {
+        TweenPosition slide = target.AddComponent<TweenPosition>();
+        slide.from = from;
+        slide.to = to;
+        slide.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 0.5f, 1f);
+        slide.duration = CLOSE_DURATION;
+        slide.PlayForward();
+        return slide;
+    }
+
+    void removeCloseSlide(TweenPosition slide)
+    {
+        if (slide == null)
+        {
+            return;
+        }
+        // Destroy is deferred to the end of the frame; disabling keeps the tween from moving a
+        // panel that is opened again before then.
+        slide.enabled = false;
+        Destroy(slide);
+    }
+
+    /// <summary>
+    /// Brings everything but the panel's own active state to the closed state. Runs after the
+    /// slide, or from OnDisable when the panel is deactivated before the slide is over.
+    /// </summary>
+    void finishClose()
+    {
+        isClosing = false;
+        removeCloseSlide(panelSlide);
+        removeCloseSlide(backgroundSlide);
+        panelSlide = null;
+        backgroundSlide = null;
+
+        // The background may already be destroyed if the scene goes away during the slide.
+        if (transparentBG != null)
+        {
+            transparentBG.SetActive(false);
+        }
         // Reset to zero so the next open starts in place.
         gameObject.transform.localPosition = Vector3.zero;
+        resetDialogFlags();
+    }
+
+    void resetDialogFlags()
+    {
         // Dialog manager flags are reset only while a TeenPattiViewController instance exists.
-        if (TeenPattiViewController.getInstance() != null)
-        {
-            DialogManager dialogMgr = GameObject.Find(Const.GO_DIALOGS).GetComponent<DialogManager>();
-            dialogMgr.isInviteFriendDialogActive = false;
-            dialogMgr.isLeaderBoardActive = false;
-        }
+        if (TeenPattiViewController.getInstance() == null)
+        {
+            return;
+        }
+        // Like the background, the dialogs object may be gone when the scene is unloading.
+        GameObject dialogs = GameObject.Find(Const.GO_DIALOGS);
+        if (dialogs == null)
+        {
+            return;
+        }
+        DialogManager dialogMgr = dialogs.GetComponent<DialogManager>();
+        dialogMgr.isInviteFriendDialogActive = false;
+        dialogMgr.isLeaderBoardActive = false;
     }
 
     void destroyFriendList()
@@ -215,10 +295,16 @@
     }
     void OnDisable()
     {
-        // Runs when the close animation deactivates the panel, emptying both selections and the
-        // grid.
+        // Runs when the close animation or other code deactivates the panel, emptying both
+        // selections and the grid.
         selectedGameFriendJids.Clear();
         selectedNonGameFriendIDs.Clear();
       destroyFriendList();
+        // Still closing here means the slide was cut short: deactivation stopped the coroutine, so
+        // the rest of its work is done now.
+        if (isClosing)
+        {
+            finishClose();
+        }
     }
 }
